Choosing the next colour name in the Game20 colour game is fragile. Every attempt reseeds the random generator from the clock, and a repeated colour is simply drawn again. Two draws within the same clock tick give the same seed and the same colour. So late in a round, when few colours remain, the game can spin inside one frame until the clock moves on. The five-colour rule is also spread across fixed indices. A shorter colour history array, or one that differs in length from the mouse list, breaks the round or its reset. Picking should finish in one pass, always name an unused colour, and leave the random state alone.

Today Color_selection is a `while (true)` loop. On every pass it sets `UnityEngine.Random.seed` from `System.DateTime.Now.Ticks`, then draws `Random.Range(0, 5)`. It accepts the draw only if it differs from `array_compare[0]` through `array_compare[4]`. When a draw collides with a colour already named, the loop goes round and reseeds from the clock again. The clock reading is much coarser than one pass of this loop. Consecutive passes therefore usually read the same tick count, get the same seed and produce the same rejected code. The loop does not move on until the clock does. The cause is the reseed inside the retry loop, not bad luck.

The cost grows through the round. At the start tap nothing is used, so the first draw is accepted at once. By the fifth colour four codes are taken, so only one draw in five would succeed even with a fresh seed each time. Each failed attempt costs at least one clock tick of busy waiting on the main thread, during Update or a tap handler. The timer advances by `Time.deltaTime`, so this stall lands in the player's recorded time. The frame also hitches on the very tap the player is trying to make fast.

Take an example round. Blue (0) and Red (3) are already named. Under the present lines the loop keeps drawing until it gets 1, 2 or 4. Any stretch where the tick count stays the same repeats whatever code the first draw gave. If that code is 0 or 3, the loop spins for the rest of that tick and tries again. With the new selection, the free codes are counted first: 1, 2 and 4, so three of them. Then one draw of `Random.Range(0, 3)` is taken. A result of 0 names Green, 1 names Grey and 2 names Yellow. There is exactly one random call and no loop over failed draws. For the fifth colour only one code is free, so `Random.Range(0, 1)` returns 0 and names it directly.

I prefer counting the free codes and indexing into them over smaller fixes that the existing code suggests. One such fix is to move the reseed out of the loop and keep rejection sampling. That would end the same-seed spin, but the loop would still have no bound and would still hard-code indices 0 to 4 into `array_compare`. Another is to shuffle all five codes into `array_compare` at the start tap. That would change what the array means: it documents colours already named, filled in order. It would also change when colours appear in it, which anyone watching it in the inspector may rely on. Counting and indexing keeps the array's meaning and fill order exactly as they are. It only changes how the next free code is found.

The reseed itself goes away entirely. Unity seeds its generator on its own at startup, so nothing needs the clock. Setting `Random.seed` also resets the shared generator for every other caller in the scene. The idle frame delays drawn with `Random.Range(2.0f, 5.0f)` use that same generator. Not forcing it back to a clock value is a side benefit.

The number five is spread through the file. It appears as the exclusive bound of `Random.Range(0, 5)`, as the five explicit `array_compare[...]` comparisons, and as `counter < 5` and `counter >= 5` in Color_checker_process. I gather these into one private constant for the colours named per round, which is also the count of colour codes. Behaviour with the current five names is unchanged. Completion still happens on the fifth correct tap, but the rule is stated once. A second private constant replaces the bare 8 that marks an empty slot. The field comment already explains 8 as lying outside the codes 0 to 4, so naming it costs nothing and makes the clearing code read plainly.

A separate helper checks whether a code is already in the history. It scans every entry of `array_compare`, not just the filled ones. That matches the current test, which compares against indices 0 to 4 whether they are filled or still empty. Empty slots hold the marker value, which can never equal a code from 0 to 4, so scanning them is harmless. Scanning the full length also keeps the check safe if the array is longer than five.

The array's length is the second weakness. The comment on `array_compare` says it needs at least five entries. Nothing enforces that: it is a public serialized field, and a scene with three entries would throw on `array_compare[3]` at the very first pick. I fold the two places that clear the history, OnEnable and ResetRound, into one helper. If the array is shorter than the round needs, the helper first replaces it with one of the right size, then fills every slot with the empty marker. Only a too-short array is replaced. A longer one keeps its length, so what the scene already configures keeps working.

The helper does not reset `temporary_number_for_stack`. Today OnEnable clears the array but leaves that index alone, and ResetRound resets it separately. I keep exactly that split so neither path changes what it resets.

ResetRound currently reactivates the mice inside the loop over `array_compare.Length`, using `colored_mouses[i]`. Its own comment warns that this requires `colored_mouses` to be at least as long as `array_compare`. Once the history can be grown, or is configured longer, that coupling throws for no reason. I move the `SetActive(true)` into the existing loop over `colored_mouses.Length`, next to the collider re-enabling. Every mouse is then shown and made tappable in one pass, whatever length the history has.

Only codes 0 to 4 ever hide a mouse, through `colored_mouses[color_itself]`, and the history has had at least five entries in every working scene. So the set of mice that comes back is the same as before. The loop order within a mouse changes from "all active, then all colliders" to "active and collider together". That has no visible effect, because both happen within the same call before the next frame.

I also want a defined outcome when no colour is free at all, which the old loop could only meet by spinning forever. Color_selection is called on the start tap and after each of the first four correct taps, so in normal play a free code always remains. If the count ever comes out as zero, the method now returns without naming anything or writing past the history, instead of hanging the frame.

The comments must follow the code. The Color_selection summary described reseeding before every draw and draws of 0 or 3 going round the loop again; both stop being true. It now describes counting the free codes, the single draw, and the Blue-and-Red example. The field summary on `array_compare` no longer claims the array must be sized by hand. The OnEnable comment about emptying the history still holds, so it stays as it is.

A test should pin down that one round of five correct taps names each of codes 0 to 4 exactly once, so the five names are a permutation of the five colours. It should also check that each pick makes exactly one call into the random generator. A second case sets `array_compare` to three entries, starts and plays a full round, and expects level completion with no index error. A third case, after a wrong tap, calls Action_Replay_TouchDown. It expects every entry of `colored_mouses` active with its collider enabled, every history slot back at the empty marker, `temporary_number_for_stack` at 0 and the name text showing "?".

@@ -46,9 +46,18 @@
     public int color_code;
 
     /// <summary>
-    /// Colours already named this round, filled in order. 8 marks an empty slot because it lies
-    /// outside the codes 0 to 4. Color_selection reads indices 0 to 4, so this array needs at least
-    /// five entries.
+    /// Colours named per round; also the number of colour codes, 0 Blue to 4 Yellow.
+    /// </summary>
+    const int ColoursPerRound = 5;
+
+    /// <summary>
+    /// Marks an empty slot in array_compare because it lies outside the codes 0 to 4.
+    /// </summary>
+    const int EmptySlot = 8;
+
+    /// <summary>
+    /// Colours already named this round, filled in order, with EmptySlot in the slots not yet
+    /// used. ClearColourHistory gives it ColoursPerRound entries if the scene sets fewer.
     /// </summary>
     public int[] array_compare;
     /// <summary>
@@ -113,10 +122,7 @@
         StopCoroutine("Blinker");
         StartCoroutine("Blinker");
         // Empty the history of named colours so that any of the five can be picked.
-        for (int i = 0; i < array_compare.Length; i++)
-        {
-            array_compare[i] = 8;
-        }
+        ClearColourHistory();
 
         boardopen = false;
 
@@ -220,31 +226,83 @@
 
 
     /// <summary>
-    /// Draws codes 0 to 4 until one not yet in array_compare turns up, stores it in the next slot
-    /// and shows its translated name. It reseeds from the clock before every draw. It is called on
-    /// the start tap and after each of the first four correct taps, so a free colour always
-    /// remains. For example, with Blue and Red already used, draws of 0 or 3 go round the loop
-    /// again.
+    /// Counts the codes 0 to 4 not yet in array_compare, picks one of them with a single draw,
+    /// stores it in the next slot and shows its translated name. It is called on the start tap and
+    /// after each of the first four correct taps, so a free colour always remains. For example,
+    /// with Blue and Red already used the free codes are 1, 2 and 4, and a draw of 0, 1 or 2 names
+    /// Green, Grey or Yellow.
     /// </summary>
     void Color_selection()
     {
-        while (true)
-        {
-            UnityEngine.Random.seed = (int)System.DateTime.Now.Ticks;
-            color_code = UnityEngine.Random.Range(0, 5);
-
-            if (color_code != array_compare[0] && color_code != array_compare[1] && color_code != array_compare[2]
-                && color_code != array_compare[3] && color_code != array_compare[4])
-            {
-                array_compare[temporary_number_for_stack] = color_code;
-                temporary_number_for_stack = temporary_number_for_stack + 1;
-
-
-                Color_name_Textmesh.text = Color_names_string[color_code].TranslateIfAvailable();
-                Color_name_Textmesh_shdw.text = Color_names_string[color_code].TranslateIfAvailable();
-
+        int freeCount = 0;
+        for (int code = 0; code < ColoursPerRound; code++)
+        {
+            if (IsColourUsed(code) == false)
+            {
+                freeCount = freeCount + 1;
+            }
+        }
+
+        // Every colour has been named already, so there is nothing left to pick.
+        if (freeCount == 0)
+        {
+            return;
+        }
+
+        int pick = UnityEngine.Random.Range(0, freeCount);
+
+        for (int code = 0; code < ColoursPerRound; code++)
+        {
+            if (IsColourUsed(code) == true)
+            {
+                continue;
+            }
+
+            if (pick == 0)
+            {
+                color_code = code;
                 break;
             }
+
+            pick = pick - 1;
+        }
+
+        array_compare[temporary_number_for_stack] = color_code;
+        temporary_number_for_stack = temporary_number_for_stack + 1;
+
+        Color_name_Textmesh.text = Color_names_string[color_code].TranslateIfAvailable();
+        Color_name_Textmesh_shdw.text = Color_names_string[color_code].TranslateIfAvailable();
+    }
+
+    /// <summary>
+    /// True when code is already stored in array_compare; empty slots never match.
+    /// </summary>
+    bool IsColourUsed(int code)
+    {
+        for (int i = 0; i < array_compare.Length; i++)
+        {
+            if (array_compare[i] == code)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gives array_compare at least ColoursPerRound slots and marks every slot empty.
+    /// </summary>
+    void ClearColourHistory()
+    {
+        if (array_compare.Length < ColoursPerRound)
+        {
+            array_compare = new int[ColoursPerRound];
+        }
+
+        for (int i = 0; i < array_compare.Length; i++)
+        {
+            array_compare[i] = EmptySlot;
         }
     }
 
@@ -301,13 +359,13 @@
 
             // Worked count: the fifth correct tap makes counter 5, so no new colour is named and
             // the level completes instead.
-            if (counter < 5)
+            if (counter < ColoursPerRound)
             {
                 Color_selection();
             }
 
 
-            if (counter >= 5)
+            if (counter >= ColoursPerRound)
             {
                 started_the_timer = false;
                 Level_Completed();
@@ -375,17 +433,12 @@
         _Timer_shdw.text = timer_string;
         onceReady = false;
         counter = 0;
-        // This loop also reactivates colored_mouses by the same index, so colored_mouses needs at
-        // least as many entries as array_compare.
-        for (int i = 0; i < array_compare.Length; i++)
-        {
-
-            array_compare[i] = 8;
-            colored_mouses[i].SetActive(true);
-        }
-
+        ClearColourHistory();
+
+        // Every mouse is shown again and made tappable, whatever the length of array_compare.
         for (int t = 0; t < colored_mouses.Length; t++)
         {
+            colored_mouses[t].SetActive(true);
             colored_mouses[t].GetComponent<Collider>().enabled = true;
         }
 
